Shift only counts when an element is pressed. Pressing empty space with Shift held still clears the selection, and the box drawn from there replaces it, so elements gathered one by one are lost. A Shift-drag also follows the pointer freely, so elements cannot be moved in a straight line.

A box started with Shift should add what it catches to the selection, leave the active element active, and lose nothing on a bare Shift-click on empty space. Holding Shift while dragging elements should keep the move strictly horizontal or vertical. Without Shift everything stays as it is.

The tool already gives Shift a meaning, but only in one spot. When a press lands on an element with Shift held, it calls Editor.Select with the active element and false, which probably extends the selection rather than replacing it. Everywhere else Shift is ignored, and that makes the gesture unreliable as soon as a user combines it with a drag.

The loss starts at the press. When there is no active element after the hit test, SelectedElements is assigned a new empty list before the area selection begins, with no look at ShiftPressed. On release the result of GetElements is assigned straight to SelectedElements. So the earlier selection is thrown away twice, and changing only the release would not help, because by then there is nothing left to add to.

The selection therefore has to be remembered at the press. I take the copy as the first thing in MouseDown after the base call, before the active element can be replaced. That order matters for two reasons: the active element itself has to be remembered, and I do not want to rely on whether assigning it has side effects on the selection. With Shift up, the remembered state is simply empty.

With that in place the empty-space branch can assign a copy of the remembered list. Without Shift the copy is an empty list, so an ordinary press clears exactly as it does now. With Shift the old elements stay selected while the box is drawn, so the user can see what is being extended. I hand over a copy so that the tool's own list cannot be altered through the editor.

On release the found elements are joined to the remembered ones with Union. Take A and B selected, and a Shift box whose lookup returns B and C. The present lines leave B and C selected. The new lines give A, B, C, with the earlier elements first and B only once. Without Shift the same box gives B and C in the order the lookup returns them, because the left side of the union is empty.

Alt keeps its role. It still decides at release whether the second argument true is passed to GetElements, and the result feeds the same union. Shift and Alt together therefore work as an additive box using the Alt lookup, with no separate case to maintain.

The active element needs a decision. Today it becomes the first element found, or null when the box catches nothing. If A, B and C end up selected and A was active before, jumping to another element would be surprising, particularly on a Shift-click that catches nothing. So the remembered active element is restored if it is in the resulting selection, and otherwise the first selected element is used. Without Shift nothing is remembered, so the first-or-null rule remains.

I read Shift for the box at the press, not at the release. The press already decides whether the selection is cleared, and a box that could change its mind later would have to clear or bring back elements halfway. A user who lets go of Shift while still dragging the box keeps the additive result, which seems the forgiving choice.

For moving elements the place to act is the offset. It is measured from the press point, and the previous temporary move is undone before the next one is built. That suits an axis lock well: I only have to zero the smaller component of the total offset. If the pointer later swings so that the other axis dominates, the earlier move is undone and nothing of it remains. Locking increments between successive moves would instead leave residue on both axes.

The existing comment gives a good example. Pressing at (10,10) and dragging to (20,14) gives an offset of (10,4) now, with or without Shift. With Shift held it becomes (10,0). Going on to (12,30) gives (2,20) today and (0,20) with the lock. An exact diagonal such as (15,15) has equal distances of 5, and I let the horizontal axis win, giving (5,0), so the outcome is defined rather than incidental.

Here Shift is read on every move, unlike the box. A user may press Shift on an element to extend the selection and then want to drag freely, and letting go of the key allows that from the next mouse move. Someone who starts a plain drag can likewise press Shift midway to straighten it. Changing the key without moving the mouse has no effect until the pointer moves again. Undo needs nothing extra, since the command recorded on release holds the offset that was last applied.

The grip box drawn with Control is left alone. Its release branch has its own state, and adding to a set of selected grips is a different question from keeping elements selected. The remembered elements are dropped on every release, whichever branch ran, so that a press on an element or a grip box does not hold references longer than the gesture lasts. Each new press overwrites them in any case.

I considered reading SelectedElements at the release and merging into it, without any fields. That would work for the elements if the clearing were made conditional, but the previously active element would still be gone. Two small fields with one method to fill them and one to empty them are easier to follow. The only new import is System, for Math.Abs.

Tests should pin down the additive box with an overlapping element, checking order and absence of duplicates, and a Shift-click on empty space that keeps both the selection and the active element. A plain box and a plain click on empty space should be checked as unchanged. For moves, the offsets (10,4), (2,20) and (5,5) with Shift should give (10,0), (0,20) and (5,0), and a drag that switches axis should end with only the last offset applied and undo back to the starting position.

@@ -4,7 +4,11 @@
  * area selection, and Control with an active element and at most one selection starts a grip
  * selection. Dragging moves the selection through a single temporary move command that is rebuilt
  * from the press point on each move and recorded for undo on release.
+ * Shift extends these gestures: pressing an element adds it to the selection, an area selection
+ * started with Shift adds to what was selected before, and holding Shift while elements are dragged
+ * locks the move to the horizontal or vertical axis.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +28,10 @@
 		private bool selectingArea = false;
         private bool gripSelectingArea = false;
         private Command temporaryCommand;
+		// The selection and the active element at the time of a press with Shift held. Both are
+		// empty when Shift was up, so that an area selection then starts from nothing.
+		private List<GraphicElement> keptElements = new List<GraphicElement>();
+		private GraphicElement keptActiveElement = null;
 
 		public override GraphicElement ActiveElement
 		{
@@ -37,6 +45,12 @@
 		public override void MouseDown(GraphicsEditorMouseEventArgs e)
 		{
 			base.MouseDown(e);
+			// This has to come first, since the hit test below replaces the active element.
+			if (e.ShiftPressed)
+				KeepSelection();
+			else
+				ForgetKeptSelection();
+
             // With Control held, no hit test happens; if a grip selection cannot start, the
             // current active element is kept and handled below.
             if (e.ControlPressed)
@@ -54,13 +68,16 @@
             }
 			if (Editor.ActiveElement == null)
 			{
-				Editor.SelectedElements = new List<GraphicElement>();
+				// Clears the selection, unless Shift was held and there are elements to keep.
+				Editor.SelectedElements = new List<GraphicElement>(keptElements);
 				selectingArea = true;
 			}
 			else
 			{
 				if (e.ShiftPressed)
 				{
+					// If Shift stays down during a following drag, it also locks the move to one
+					// axis; releasing it lets the elements move freely.
 					Editor.Select(Editor.ActiveElement, false);
 				}
 				else
@@ -89,6 +106,11 @@
 					// to (15,12) then (20,14) undoes the (5,2) move and applies (10,4).
 					int dx = e.Location.X - startPosition.X;
 					int dy = e.Location.Y - startPosition.Y;
+
+					// Shift is read on each move, so the lock can be switched on and off during the
+					// drag. In the example above (10,4) becomes (10,0).
+					if (e.ShiftPressed)
+						LockToAxis(ref dx, ref dy);
 
 					if (temporaryCommand != null)
                         temporaryCommand.Undo();
@@ -105,13 +127,16 @@
 			base.MouseUp(e);
 			if (selectingArea)
 			{
+				IEnumerable<GraphicElement> found;
 				if (e.AltPressed)
-					Editor.SelectedElements = Editor.Graphic.GetElements(Editor.SelectionBounds, true);
+					found = Editor.Graphic.GetElements(Editor.SelectionBounds, true);
 				else
-					Editor.SelectedElements = Editor.Graphic.GetElements(Editor.SelectionBounds);
-				// The active element becomes the first element found, or null when the box caught
-				// nothing.
-				Editor.ActiveElement = Editor.SelectedElements.FirstOrDefault();
+					found = Editor.Graphic.GetElements(Editor.SelectionBounds);
+
+				// Kept elements come first, and one that is also inside the box is listed once.
+				List<GraphicElement> selection = keptElements.Union(found).ToList();
+				Editor.SelectedElements = selection;
+				Editor.ActiveElement = ChooseActiveElement(selection);
 				Editor.SelectionBounds = Rectangle.Empty;
 				selectingArea = false;
 			}
@@ -124,6 +149,7 @@
                 Editor.SelectionBounds = Rectangle.Empty;
                 gripSelectingArea = false;
             }
+			ForgetKeptSelection();
 			if (temporaryCommand != null)
 			{
 				// The command has already been executed, so it is only recorded, holding the total
@@ -134,6 +160,36 @@
 			Editor.Invalidate();
 		}
 
+		private void KeepSelection()
+		{
+			keptElements = Editor.SelectedElements.ToList();
+			keptActiveElement = Editor.ActiveElement;
+		}
+
+		private void ForgetKeptSelection()
+		{
+			keptElements = new List<GraphicElement>();
+			keptActiveElement = null;
+		}
+
+		// The element that was active before a Shift area selection stays active. Otherwise the
+		// first selected element becomes active, or null when nothing is selected.
+		private GraphicElement ChooseActiveElement(List<GraphicElement> selection)
+		{
+			if (keptActiveElement != null && selection.Contains(keptActiveElement))
+				return keptActiveElement;
+			return selection.FirstOrDefault();
+		}
+
+		// Drops the smaller part of the offset. On an exact diagonal the horizontal part is kept.
+		private static void LockToAxis(ref int dx, ref int dy)
+		{
+			if (Math.Abs(dx) >= Math.Abs(dy))
+				dy = 0;
+			else
+				dx = 0;
+		}
+
 		public override List<GripDefinition> GetGrips()
 		{
 			if (Editor.ActiveElement != null)
